ActionCount on the privacy lock object cannot be trusted. It rises with each request but never falls when a reply is reported or an action is cancelled. It survives engine shutdown, and an error in a result handler wipes it to zero even while other requests are open.

It should show how many queued actions are still unsettled, including the one Init queues on Ecs connections, and return to zero after DeInit or Dispose. Calling Init repeatedly must not make one reply count, or reach the handler, more than once. Which result each reply reports stays as it is.

ActionCount is a public number with only one way down. Its own comment says that requests raise it and that it drops back to zero only when the callback throws. So after the first successful request it stays at one for good, and after ten it stands at ten, although every one of them may have been answered. Anyone who reads it to learn whether something is still running gets a running total instead.

The cause sits in _dataService_PrivacyLockCallBack. Its three reporting branches call ResultOfSync and do nothing else. None of them touches the count. The only statement there that writes it is in the catch block, and that one writes zero no matter how many actions are open. The count is therefore wrong in both directions: too high in normal use, and possibly too low after an error.

First I need to settle what an open action is. I take it to be one whose result has not been reported, that has not been cancelled, and whose engine is still alive. That matches the callback's own view, because it already ignores some replies, such as a SENDLOCK reply with a nonzero response. For those the caller has heard nothing, so the request stays open and the count should stay where it is. Treating ignored replies as final would be a guess about the engine that these lines don't support.

The callback then has a simple shape. It works out the outcome first, true, false or none, using exactly the conditions it uses now. If there is an outcome, it lowers the count once and calls the handler if one is stored. Collecting the outcome in a nullable bool means there is a single place where an action ends, rather than a decrement repeated beside three handler calls where one could easily be forgotten later.

Order matters inside that step. I lower the count before calling the handler. A handler that looks at ActionCount then no longer sees the action it is being told about, and a handler that queues a follow-up request raises the count from the right base. The other order would have the handler always see itself as pending.

Take two requests queued from a count of zero. The count is 2. A SENDLOCK reply with response 0 arrives, followed by a NONE reply with response 0. Today the stored handler receives true and then false, and ActionCount is still 2 afterwards. With the new lines the handler receives the same two values, while the count reads 1 during the first call and 0 during the second.

Now take the same two open requests with a handler that throws on the first reply. Today the catch block sets the count to 0, although the second action is still waiting, and calls the handler again with false. The new code has already moved the count from 2 to 1 before the handler runs, and a local flag tells the catch block not to lower it again. If the failure comes earlier, for instance from the cast of the event arguments, the flag is still false and the catch block lowers the count once. The extra call with false stays as it is, because the problem here is the count and not what the handler is told.

Init needs attention too, because it subscribes the callback every time it succeeds, while the engine is created only once. After two successful calls on the same engine, one reply runs the callback twice, so the handler is called twice. With a count that falls in the callback, that would also take two off for one reply. Moving the subscription into the block that creates the engine gives one subscription per engine, and it lets the single removal in DeInit match it. A side effect is that an engine whose initialisation fails is already subscribed. That does no harm, since DeInit can still remove the subscription.

The Ecs branch of Init queues a privacy action of its own without counting it. Its reply would arrive through the same callback, so it could take one off the count on behalf of a request that is still open. I count that action as well, just before Do. With the subscription now made earlier, a reply raised during Do is also heard. The visible consequence is that ActionCount is already 1 after Init on a fresh Ecs connection until that action settles. If Do itself throws there, the one stays until DeInit or Dispose clears it.

Cancelling is the other normal way for an action to end. CancelAction passes the engine's answer straight back today. It will still return the same answer, but a true answer also lowers the count by one, while a false answer leaves it alone because the action is presumably still queued. What I still have to check is whether the engine also sends a reply with poped and isOverflown both at -1 for a cancelled action. If it does, that action would be counted down twice.

The two shutdown paths have to agree. Once the engine is gone no reply can arrive for what was open, so both DeInit and Dispose set the count to zero. Dispose also leaves its callback attached today. A late event from the old engine could then lower the count that belongs to a new one, so I detach it there as well. I considered simply having Dispose call DeInit, but DeInit unsubscribes before it disables the engine, which would silence any reply the engine raises while shutting down through Dispose. Detaching after the engine's own Dispose keeps those replies reaching the handler.

The obvious larger alternative is to track each action by its id and give every request its own handler. The callback only uses the action flag, the response, poped and isOverflown, and none of those says which request is being answered. Matching by arrival order would work only if every action got exactly one meaningful reply, and the ignored cases suggest that isn't so. One skipped reply would shift every later result onto the wrong handler. A plain count needs no such matching, so I stay with it.

The decrement goes into a small private helper that never goes below zero. ActionCount has a public setter, so a caller that resets it by hand today may keep doing so, and a reply that arrives afterwards must not push it negative. The data service hands out a fresh PrivacyLock for each connection as an IPrivacyLock, so the property's type and accessors stay as they are. I don't add locking. The engine is given a window message and a parent at initialisation, so replies are probably delivered on the user interface thread, though that is an inference.

Tests should drive the callback through a fake engine, if one can be substituted. They should pin down the count after one and two replies, after an ignored SENDLOCK reply with a nonzero response, after a handler that throws, and after successful and refused cancellation. Calling Init twice and sending one reply should call the handler exactly once and lower the count by exactly one. An Ecs connection should show one open action after Init, and both DeInit and Dispose should leave zero. The existing mapping of replies to true, false or silence deserves its own case, since the callback is rearranged around it.

@@ -24,8 +24,9 @@
     public class PrivacyLock : IPrivacyLock
     {
         /// <summary>
-        /// Raised by each request that queues an action; it drops back to zero only when the
-        /// callback throws.
+        /// Number of queued actions that are still open. Each request that queues an action raises
+        /// it, and so does the Ecs action queued by Init. It falls by one when a result is reported
+        /// or CancelAction succeeds; DeInit and Dispose set it back to zero.
         /// </summary>
         public int ActionCount
         {
@@ -88,12 +89,13 @@
         {
             try
             {
-                // Engine and EndSync subscription are made only once, so calling Init again reuses
-                // them.
+                // Engine and its subscriptions are made only once, so calling Init again reuses
+                // them and each reply runs the callback a single time.
                 if (this._dataService == null)
                 {
                     this._dataService = new Kies.Common.DeviceServiceLib.DeviceDataService.CoreDataEngine();
                     this._dataService.EndSync += new EventHandler(_dataService_EndSync);
+                    this._dataService.PrivacyLockCallBack += new System.Windows.RoutedEventHandler(_dataService_PrivacyLockCallBack);
                 }
 
                 _connection = connection;
@@ -107,7 +109,7 @@
                 }
 
                 // On Ecs connections a privacy action with no command string is queued right away.
-                // It is queued before the callback below is subscribed.
+                // Its reply comes through the same callback as any other, so it is counted too.
                 if (this._connection != null && this._connection.ConnectionMode == ConnectionMode.Ecs)
                 {
                     DeviceDataServiceLib.tagACTION ac;
@@ -116,11 +118,11 @@
                     ac.dataType = DeviceDataServiceLib.tagDATATYPE.DATA_FILE;
                     ac.luid = 0;
                     ac.@params = new object();
+
+                    // Raised before Do so that a reply arriving during the call can lower it again.
+                    ActionCount++;
                     this._dataService.Do(ac);
                 }
-
-                // Added on every call that gets this far; DeInit removes one such subscription.
-                this._dataService.PrivacyLockCallBack += new System.Windows.RoutedEventHandler(_dataService_PrivacyLockCallBack);
 
                 if (_dataItems == null)
                 {
@@ -143,6 +145,8 @@
                 // A new delegate built from the same method and target compares equal to the one
                 // added in Init, so this removes that subscription.
                 this._dataService.PrivacyLockCallBack -= new System.Windows.RoutedEventHandler(_dataService_PrivacyLockCallBack);
+                // No reply can be received from here on, so nothing is left open.
+                ActionCount = 0;
                 this._dataService.DisableEngine();
                 this._dataService.Dispose();
                 this._dataService = null;
@@ -175,7 +179,27 @@
         {
             // Takes an id returned by one of the request methods and needs a live engine, so call
             // it only between Init and DeInit.
-            return this._dataService.IsCancelAction(actionID);
+            bool cancelled = this._dataService.IsCancelAction(actionID);
+
+            // A refused cancel leaves the action queued, so only a successful one is counted down.
+            if (cancelled)
+            {
+                FinishAction();
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Takes one finished action off ActionCount. The count never goes below zero, even when a
+        /// caller has reset it while an action was still open.
+        /// </summary>
+        private void FinishAction()
+        {
+            if (ActionCount > 0)
+            {
+                ActionCount--;
+            }
         }
 
         void _dataService_EndSync(object sender, EventArgs e)
@@ -186,41 +210,61 @@
         /// <summary>
         /// Maps engine replies onto the stored handler. A SENDLOCK action with response 0 reports
         /// true. A NONE action with response 0 reports false. Any other action reports false only
-        /// when both poped and isOverflown are -1. All other replies are ignored.
+        /// when both poped and isOverflown are -1. All other replies are ignored. A reply that
+        /// carries a result takes exactly one action off ActionCount; an ignored reply leaves the
+        /// count alone, because its request has not been answered yet.
         /// </summary>
         void _dataService_PrivacyLockCallBack(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Tells the catch block whether this reply has already been counted down.
+            bool isCounted = false;
+
             try
             {
                 DataServiceMessageArgs messageArg = (DataServiceMessageArgs)e;
                 Trace.WriteLine(String.Format("[PrivacyLock] current aciton flag({0}) aciton flag({1}), poped({2}), overflown({3}, response({4}))", _currentActionFlag, messageArg.action.actionFlag, messageArg.poped, messageArg.isOverflown, messageArg.action.response));
+
+                // Stays null for replies that carry no result.
+                bool? result = null;
                 if (messageArg.action.actionFlag == DeviceDataServiceLib.tagACTIONFLAG.ACTIONFLAG_SENDLOCK)
                 {
                     if (messageArg.action.response == 0)
                     {
-                        if (ResultOfSync != null)
-                            ResultOfSync(true);
+                        result = true;
                     }
                 }
                 else if (messageArg.action.actionFlag == DeviceDataServiceLib.tagACTIONFLAG.ACTIONFLAG_NONE)
                 {
                     if (messageArg.action.response == 0)
                     {
-                        if (ResultOfSync != null)
-                            ResultOfSync(false);
+                        result = false;
                     }
                 }
                 else if (messageArg.isOverflown == -1 && messageArg.poped == -1)
                 {
+                    result = false;
+                }
+
+                if (result.HasValue)
+                {
+                    // Counted down before the handler runs, so the handler no longer sees its own
+                    // action as open and may queue the next one.
+                    isCounted = true;
+                    FinishAction();
+
                     if (ResultOfSync != null)
-                        ResultOfSync(false);
+                        ResultOfSync(result.Value);
                 }
             }
             catch (Exception ex)
             {
                 ex.Message.ToString();
-                // On any error the count is reset and failure is reported.
-                ActionCount = 0;
+                // On any error failure is reported. Only this reply's action is finished; others
+                // that are still queued stay in the count.
+                if (!isCounted)
+                {
+                    FinishAction();
+                }
                 ResultOfSync(false);
             }
         }
@@ -561,15 +605,20 @@
         }
 
         /// <summary>
-        /// Disables and disposes the engine without removing the callback subscription, which
-        /// DeInit does remove; after this, request methods return 0.
+        /// Disables and disposes the engine, then removes the callback subscription and clears
+        /// ActionCount; after this, request methods return 0.
         /// </summary>
         public void Dispose()
         {
             if (this._dataService != null)
             {
                 this._dataService.DisableEngine();
-                this._dataService.Dispose(); this._dataService = null;
+                this._dataService.Dispose();
+                // Removed last, so replies raised during the shutdown still reach the handler, but
+                // a late one cannot lower the count of an engine created by a later Init.
+                this._dataService.PrivacyLockCallBack -= new System.Windows.RoutedEventHandler(_dataService_PrivacyLockCallBack);
+                this._dataService = null;
+                ActionCount = 0;
             }
         }
     }
